The code that saves the rate-us and notification switches is longer than it needs to be. Both setters spell out the same choice between storing 1 and 0 as a full branch, the first-run default for notifications repeats that store by hand, and the notification key is typed out at every use. Simplify this without changing behaviour, so that a mistyped key or mismatched value cannot creep in. Saved preferences must keep working.

Each of the two setters keeps a bool in a field and mirrors it into PlayerPrefs as an int. To turn the bool into 1 or 0, each one has a four-brace if/else whose branches differ only in the last argument of SetInt. InitNotificationStatus then does the same job a third time for the case where nothing is stored: it writes 1 and sets the field to true, which is exactly what assigning true to NotificationSwitch already does. The string "notification" is typed five times across the setter and that method, and a slip in any one of them would compile and silently read or write a different preference.

I replace each branch with a single SetInt call that takes value ? 1 : 0. A shared helper taking a key and a bool would also work, but once the branch is gone it would only wrap one short line, so it would add a name to look up without saving anything. The notification key becomes a constant, so it is named once, as the rate-us key already is through the static field KEY_ALLOW_RATE_US. I leave it non-public, because this refactoring gives no other class a reason to touch the key, and I put it directly above the property it belongs to. Its text has to remain "notification", since values already saved on players' devices are found by it.

In InitNotificationStatus the missing-key case now assigns true through the property, so the rule for how a switch is stored lives in the setter alone. The other case must keep assigning the field directly: going through the property there would write back a value that has just been read. The comparison == 0 ? false : true becomes != 0, which agrees for every int, including an unexpected stored value such as 2, which gives true both ways.

Two inputs show that results hold. Setting NotificationSwitch to false today takes the else branch and stores 0; with the new line, value ? 1 : 0 also gives 0, and the next InitNotificationStatus reads 0 and sets the field to false either way. With no stored key, the present code stores 1 and sets the field to true; the new code sets the field to true and then stores 1. Only the order of those two steps differs, and nothing reads either of them in between.

Callers notice nothing: the property names, types and getters are unchanged, and the home menu's read of AllowRateusPopup gets the same field as before. A test should pin down that a missing notification key leaves the switch on and 1 stored, that a stored 0 comes back as off, and that setting either switch to true and then false leaves 1 and then 0 under its key. The first of these is probably partly covered already, since a startup test asserts that NotificationSwitch is true.

@@ -87,14 +87,7 @@
             set
             {
                 // Saves the choice as 1 or 0 so it carries over to the next session.
-                if (value)
-                {
-                    PlayerPrefs.SetInt(KEY_ALLOW_RATE_US, 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(KEY_ALLOW_RATE_US, 0);
-                }
+                PlayerPrefs.SetInt(KEY_ALLOW_RATE_US, value ? 1 : 0);
                 allowRateusPopup = value;
             }
             get
@@ -136,20 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// The PlayerPrefs key behind NotificationSwitch. Values saved in earlier sessions are
+        /// found by this text, so it must not change.
+        /// </summary>
+        const string KEY_NOTIFICATION = "notification";
+
         // 对外消息提示开关
         public bool NotificationSwitch
         {
             set
             {
                 notificationSwitch = value;
-                if (notificationSwitch)
-                {
-                    PlayerPrefs.SetInt("notification", 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("notification", 0);
-                }
+                PlayerPrefs.SetInt(KEY_NOTIFICATION, value ? 1 : 0);
             }
 
             get
@@ -160,14 +152,13 @@
         void InitNotificationStatus()
         {
             // Notifications default to on when no value has been stored yet.
-            if (!PlayerPrefs.HasKey("notification"))
-            {
-                PlayerPrefs.SetInt("notification", 1);
-                notificationSwitch = true;
+            if (!PlayerPrefs.HasKey(KEY_NOTIFICATION))
+            {
+                NotificationSwitch = true;
             }
             else
             {
-                notificationSwitch = PlayerPrefs.GetInt("notification") == 0 ? false : true;
+                notificationSwitch = PlayerPrefs.GetInt(KEY_NOTIFICATION) != 0;
             }
         }
 
